When a session file has a bad value deep inside it, such as a colour with three numbers, a "1,,2" position or a number where a comma list is expected, the load fails with only a bare runtime message like "Index was outside the bounds of the array." Nothing says which entry or key caused it. In a file with dozens of items and effects, a designer has to hunt for the bad line by hand.

Failures should name the place in the file, for example the item index and the key, and say plainly what was expected and what was found. Skipped entries of unknown type should also say where they are.

createSessionData parses the JSON, picks a builder by "uiType" and wraps the build in a try block. Every exception ends in the catch, which passes e.Message to failed. That logs "file:" plus the name and the reason, and shows a message box when check is set. The file name is therefore reported, but nothing narrower. A short comma list read by rectValue, vectorValue or the fontColor code fails on an array index, so the reason says nothing useful. A non-numeric part fails inside float.Parse with a generic format message. A value that is not a string at all fails on the (string) cast. None of these messages mentions the key, the value or the entry. The "unknown ... type" logs from the switch defaults print the bad type name but not where the entry sits, so two unknown entries in a long "data" array look the same.

The location is what is missing. The builders already walk the file in a fixed shape: the "items" array for stories, and the "target" array, the "data" array and the per-item "effects" and "inerEffects" arrays for normal levels. Keys like "fontColor", "r", "s", "areaRect" and "touchResult" sit below those. I want the reader to keep a small stack of where it is, such as "data[2]" and then "fontColor". The stack joins to a dotted path like "data[2].fontColor". An instance List<string> with enter and leave helpers is enough. The reader is a single shared instance reached through instance(), and parsing is not concurrent, so an instance field is fine.

The key design point is that nothing unwinds the path on a throw. I deliberately use no finally. When something throws, the stack still holds the exact entry and key being read. The catch in createSessionData reads currentPath(), clears the stack so no stale path leaks into a later call, and prefixes the message. This works for failures I cannot reword from here, such as exceptions thrown inside initTarget, a story item's initData or itemEffect's init methods. They all pick up "target[1]: ..." or "data[0].effects[0]: ..." for free. The stack is also cleared at the start of each createSessionData, so a failure from an earlier call cannot affect the next one.

I considered catching and rethrowing at each level with a wrapped message instead. That would need a try in every loop and would nest messages. The code already has one catch and one failed path, and it promises that a half-built object is never returned. A path stack that survives the throw keeps that single exit and adds the location in one place.

For the comma lists, the location alone is not enough, because the message underneath is still unhelpful. I add a reader that takes the JSON object, the key and the number of parts needed. It enters the key and checks that the value is a string. It checks that the split gives at least that many parts, then parses each part with the invariant culture and says which part is not a number. It throws FormatException with a message that quotes the value when it is a string. rectValue asks it for 4 parts, vectorValue for 3 and fontColor for 4. Extra parts are still ignored, as the vectorValue comment and the rect and colour indexing already imply, so files that load today load the same. I parse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when no style is given. A part that parses today therefore parses the same way. floatList stays as it is; it is protected and I leave it in place.

touchResult has the same cast problem. A small string reader that enters the key and checks IsString gives it a real message and a location. For a string value it still returns the string, so the split into result and argument is unchanged.

The unknown-type paths need care, because they continue or return null without throwing. Each one must leave the stack balanced. In the target loop I enter "target[i]" before the switch. The default branch logs, leaves and continues, and the normal path leaves after the Add. In createItemEffects the pattern is the same with key + "[i]", so an entry reads "inerEffects[1]". For the "items" and "data" arrays I enter and leave around the single call to createStoryItem or createNormalItem. Those return null for unknown types without throwing, so one leave after the call covers both outcomes. Their default logs append the location through a where() helper, which is empty at the top level, so the log reads "unknown story item type:foo at items[4]".

createStoryEffect is public and also reached from story items and queue effects while their initData runs, so it sits inside an "items[i]" entry during a parse. Its array index is not known there, so it enters "effect(moveTo)" around initData. A failure then reads like "items[3].effect(queue).effect(moveTo): ...". When it is called outside a parse with a clean stack, where() is empty and the log text is as before apart from nothing being appended.

Here is an example under the present code. Take a normal level whose third "data" entry has "fontColor": "255,0,0". The c[3] index throws, and the message box says "file:level1" followed by "Index was outside the bounds of the array." Under the new code the same file gives "file:level1" followed by "data[2].fontColor: expected 4 numbers, got 3 in \"255,0,0\"". The result is still null, so callers see no difference except in the text.

A second example is "r": "0,x,30" on any item. Today float.Parse throws its generic "Input string was not in a correct format." Now the reason reads "data[n].r: part 2 of \"0,x,30\" is not a number". A value like "areaRect": 5 at the top level used to fail on the cast. Now it reads "areaRect: expected a string of 4 comma-separated numbers".

The caller-facing contract stays the same. Every bad file that returned null still returns null, and every good file builds the same object. The checks are at least as strict as the old index and parse failures, and no stricter in any case that used to pass. The existing test that replaces "0,0,30" with "0,0" still gets null. Only the reason text changes, which is the point. Each caller only tests for null, and lgame_login passes check as true, so the designer sees the better message.

Edge cases: an empty "data" or "target" array never enters. A JSON null under a list key now gives the expected-string message instead of a null cast failure. Values from litJson.flatValue and stringValue are untouched, so a bad "startX" still fails as before, at the top level where the path is empty. Comments that describe the old failures need updating: the catch comment and the fontColor comment both mention index errors. The target comment also has to mention the leave.

A test should pin down that a short "fontColor" on data[0] returns null and that the reason contains "data[0].fontColor". Because failed only logs and returns null, checking that text probably needs a captured log. It should also show that a following valid parse on the same instance succeeds, so no stale path remains. It should also check that a file with an unknown target type still loads with the other targets in file order.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of a session file into a storyData or a sesstionNormalData, chosen by its
  * "uiType". createSessionData parses the JSON and hands it to the matching builder. A parse
- * failure, an unknown type or any exception thrown while building becomes a logged null result.
+ * failure, an unknown type or any exception thrown while building becomes a logged null result,
+ * and a failure while building names where in the file it happened, such as "data[2].fontColor".
  * The story builder makes one story item per entry by its "type". The normal builder reads the
  * level settings, targets and items with their effects, converting design-unit positions through
  * AreaHelp. Entries of an unknown type are logged and skipped rather than failing the file.
@@ -18,6 +19,11 @@
 
 	protected static sessionDescription _instance;
 
+	// Where the reader is inside the file, such as "data[2]" then "fontColor". It is cleared at the
+	// start and on failure of every createSessionData, and is deliberately not unwound when
+	// something throws, so the catch can name the entry that was being read.
+	protected List<string> m_path = new List<string>();
+
 	public static sessionDescription instance() {
 		if (_instance == null)
 			_instance = new sessionDescription();
@@ -35,6 +41,7 @@
 		// Read outside the try; any value other than "story" or "normal" falls through to the
 		// unknown-type result below.
 		string uiType = litJson.stringValue(jsData, "uiType");
+		m_path.Clear();
 		// a malformed value (a bad number, a missing part) makes the file unreadable
 		try {
 			if (uiType == "story")
@@ -42,9 +49,12 @@
 			if (uiType == "normal")
 				return createNormalData(jsData);
 		} catch (System.Exception e) {
-			// Exceptions from either builder end here, such as a FormatException from floatList or
-			// an index error from a short comma list, so a half-built object is never returned.
-			return failed(e.Message, name, check);
+			// Exceptions from either builder end here, such as a FormatException from numberList
+			// for a short or non-numeric comma list, so a half-built object is never returned. The
+			// path still holds the entry being read and is put in front of the message.
+			string at = currentPath();
+			m_path.Clear();
+			return failed(at.Length > 0 ? at + ": " + e.Message : e.Message, name, check);
 		}
 		return failed("unknown uiType:" + uiType, name, check);
 	}
@@ -83,7 +93,9 @@
 		// null in slot 4.
 		sData.m_StoryItems = new storyBaseItem[items.Count];
 		for (int i = 0; i < items.Count; i++) {
+			enter("items[" + i + "]");
 			storyBaseItem item = createStoryItem(items[i]);
+			leave();
 			// an unknown type is skipped
 			if (item == null)
 				continue;
@@ -109,7 +121,7 @@
 		case "music": item = new storyMusicItem(); break;
 		case "shake": item = new storyShakeItem(); break;
 		default:
-			Debug.Log("unknown story item type:" + litJson.stringValue(jsData, "type"));
+			Debug.Log("unknown story item type:" + litJson.stringValue(jsData, "type") + where());
 			return null;
 		}
 		// The second argument is true only for set_image and set_string items.
@@ -135,11 +147,14 @@
 		case "queue": effect = new storyQueueEffect(); break;
 		case "audio": effect = new storyAudioEffect(); break;
 		default:
-			Debug.Log("unknown story effect type:" + litJson.stringValue(jsData, "type"));
+			Debug.Log("unknown story effect type:" + litJson.stringValue(jsData, "type") + where());
 			return null;
 		}
-		// Each effect reads its own fields from the same JSON object it was chosen by.
+		// Each effect reads its own fields from the same JSON object it was chosen by. Its index
+		// in the owning list isn't known here, so the path names it by type.
+		enter("effect(" + litJson.stringValue(jsData, "type") + ")");
 		effect.initData(jsData);
+		leave();
 		return effect;
 	}
 
@@ -179,6 +194,7 @@
 		if (litJson.have(jsData, "target")) {
 			JsonData ts = jsData["target"];
 			for (int i = 0; i < ts.Count; i++) {
+				enter("target[" + i + "]");
 				sessionTarget t = null;
 				switch (litJson.stringValue(ts[i], "type")) {
 				// Each recognised type ORs its bit into haveTargetFlag, so two targets of one type
@@ -187,12 +203,15 @@
 				case "out_area": t = new sessionOutAreaTarget(); sData.haveTargetFlag |= (int)sesstionNormalData.haveTargetType.AreaCheck; break;
 				case "check_index": t = new sessionIndexTarget(); sData.haveTargetFlag |= (int)sesstionNormalData.haveTargetType.IndexCheck; break;
 				default:
-					Debug.Log("unknown target type:" + litJson.stringValue(ts[i], "type"));
-					// continue skips both initTarget and the Add for an unknown type.
+					Debug.Log("unknown target type:" + litJson.stringValue(ts[i], "type") + where());
+					// continue skips both initTarget and the Add for an unknown type; the path
+					// entry is left first so the next target starts clean.
+					leave();
 					continue;
 				}
 				t.initTarget(ts[i]);
 				targets.Add(t);
+				leave();
 			}
 		}
 		// target is always an array, empty when the key is absent or no entry is recognised.
@@ -202,7 +221,9 @@
 		if (litJson.have(jsData, "data")) {
 			JsonData ds = jsData["data"];
 			for (int i = 0; i < ds.Count; i++) {
+				enter("data[" + i + "]");
 				sessionItem item = createNormalItem(ds[i]);
+				leave();
 				if (item != null)
 					items.Add(item);
 			}
@@ -224,8 +245,8 @@
 			sItem.fontSize = litJson.intValue(jsData, "fontSize", 30);
 			if (litJson.have(jsData, "fontColor")) {
 				// Needs four values r,g,b,a on a 0-255 scale: "255,128,0,255" gives (1, 0.502, 0,
-				// 1). Fewer values throw an index error.
-				float[] c = floatList((string)jsData["fontColor"]);
+				// 1). Fewer values throw a FormatException naming the key and the value.
+				float[] c = numberList(jsData, "fontColor", 4);
 				sItem.fontColor = new Color(c[0] / 255, c[1] / 255, c[2] / 255, c[3] / 255);
 			}
 			item = sItem;
@@ -238,7 +259,7 @@
 			item = iItem;
 			break;
 		default:
-			Debug.Log("unknown item type:" + litJson.stringValue(jsData, "type"));
+			Debug.Log("unknown item type:" + litJson.stringValue(jsData, "type") + where());
 			return null;
 		}
 		// Fields shared by both item kinds are read after the switch, so an unknown type never
@@ -254,7 +275,7 @@
 			// The value is "result" or "result,argument". The first part goes through
 			// sessionTarget.getResult, and the second, if present, becomes touchResultArgv;
 			// further parts are ignored. Without the key, both keep their initial values.
-			string[] ss = ((string)jsData["touchResult"]).Split(',');
+			string[] ss = stringOf(jsData, "touchResult").Split(',');
 			item.touchResult = sessionTarget.getResult(ss[0]);
 			if (ss.Length > 1)
 				item.touchResultArgv = ss[1];
@@ -273,6 +294,7 @@
 			JsonData es = jsData[key];
 			for (int i = 0; i < es.Count; i++) {
 				JsonData e = es[i];
+				enter(key + "[" + i + "]");
 				itemEffect ef = new itemEffect();
 				// The type name is mapped to the enum by itemEffect.getEffectType. Each kind reads
 				// different fields, some passed on as raw strings and some as floats.
@@ -299,11 +321,13 @@
 					ef.initAlphaDistanceEffect(litJson.stringValue(e, "data"));
 					break;
 				default:
-					Debug.Log("unknown effect type:" + litJson.stringValue(e, "type"));
+					Debug.Log("unknown effect type:" + litJson.stringValue(e, "type") + where());
 					// An unknown kind is logged and left out of the array.
+					leave();
 					continue;
 				}
 				effects.Add(ef);
+				leave();
 			}
 		}
 		return effects.ToArray();
@@ -322,12 +346,74 @@
 	}
 
 	/// <summary>
+	/// Reads the string under key as at least count comma-separated numbers; extra parts are
+	/// returned too and callers ignore them. A value that isn't a string, has too few parts or
+	/// has a part that isn't a number throws a FormatException saying what was found, with the
+	/// key left on the path.
+	/// </summary>
+	protected float[] numberList(JsonData jsData, string key, int count) {
+		enter(key);
+		JsonData v = jsData[key];
+		if (v == null || !v.IsString)
+			throw new System.FormatException("expected a string of " + count + " comma-separated numbers");
+		string s = (string)v;
+		string[] ss = s.Split(',');
+		if (ss.Length < count)
+			throw new System.FormatException("expected " + count + " numbers, got " + ss.Length + " in \"" + s + "\"");
+		float[] r = new float[ss.Length];
+		for (int i = 0; i < ss.Length; i++) {
+			float f;
+			if (!float.TryParse(ss[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				throw new System.FormatException("part " + (i + 1) + " of \"" + s + "\" is not a number");
+			r[i] = f;
+		}
+		leave();
+		return r;
+	}
+
+	/// <summary>
+	/// The string under key; anything else throws a FormatException with the key left on the path.
+	/// </summary>
+	protected string stringOf(JsonData jsData, string key) {
+		enter(key);
+		JsonData v = jsData[key];
+		if (v == null || !v.IsString)
+			throw new System.FormatException("expected a string");
+		leave();
+		return (string)v;
+	}
+
+	protected void enter(string part) {
+		m_path.Add(part);
+	}
+
+	protected void leave() {
+		if (m_path.Count > 0)
+			m_path.RemoveAt(m_path.Count - 1);
+	}
+
+	/// <summary>
+	/// "data[2].fontColor"; empty at the top level.
+	/// </summary>
+	protected string currentPath() {
+		return string.Join(".", m_path.ToArray());
+	}
+
+	/// <summary>
+	/// " at data[2]" for log lines, or empty at the top level.
+	/// </summary>
+	protected string where() {
+		string p = currentPath();
+		return p.Length > 0 ? " at " + p : string.Empty;
+	}
+
+	/// <summary>
 	/// "x,y,width,height"
 	/// </summary>
 	protected Rect rectValue(JsonData jsData, string key) {
 		// "0,0,640,480" gives a rect at the origin, 640 wide and 480 high; the values are used as
 		// given, with no unit conversion.
-		float[] r = floatList((string)jsData[key]);
+		float[] r = numberList(jsData, key, 4);
 		return new Rect(r[0], r[1], r[2], r[3]);
 	}
 
@@ -338,7 +424,7 @@
 		if (!litJson.have(jsData, key))
 			return d;
 		// A present value needs at least three parts; any extra parts are ignored.
-		float[] v = floatList((string)jsData[key]);
+		float[] v = numberList(jsData, key, 3);
 		return new Vector3(v[0], v[1], v[2]);
 	}
 }
